The objective time bar only gets narrower as time runs down. Nothing marks the moment when the player is about to run out, so a nearly empty bar is easy to miss while attention is on the blocks.

Make the bar pulse in height during the last part of a running objective, by default the last quarter of its time. Its width must keep showing the time left. The pulse should stop, with the bar back at its normal height, when time is regained or runs out, or when the objective is completed, ended or replaced. Threshold, speed and strength should be adjustable in the inspector, and the pulse can be switched off.

The time bar has one means of expression today. Each time the objective time var changes, `_HandleObjectiveTimeChanged` divides `OBJECTIVE_TIME` by `INITIAL_OBJECTIVE_TIME`, puts the result in the x scale of the bar and writes the scale back. A bar at 0.9 and a bar at 0.1 differ in width and in nothing else. A player has to look at the bar to learn that time is short, and that is the moment when they are least likely to look.

The fraction I need is already computed there, so detecting low time costs one comparison in that handler. What is missing is the knowledge of whether an objective is running. The time var can hold a small leftover value after an objective is done, and a bar pulsing between objectives would be a false alarm. The class declares `_objectiveActive`, but neither the start handler nor the complete and end handlers set it at the points where it would naturally change. I give that field its obvious meaning instead of adding another flag beside it.

For the visual I choose the y scale of the same bar. The class already holds the transform and already writes its scale, so this needs no new lookup and no assumption about which components sit on the object. Tinting the bar red is the obvious alternative, but it means finding the widget that draws it, and I would have to check the prefab to know whether that is on the bar itself or on a child. Height works in either case.

The handler reads the whole scale, changes only x and writes the whole vector back. That matters, because a time change arriving in the middle of a pulse keeps whatever y the pulse has set. The other direction needs the same care: the code that sets the height reads the current scale and changes only y. The two writers therefore never disturb each other, and the width stays an exact reading of the time left.

The pulse has to be relative to the bar's authored height, not to 1. I record the y scale once, during setup, right after the bar is looked up and before any listener is registered or the handler is first called. Nothing can have altered the height by then. If the prefab uses a y scale of 20, the peak at the default strength is 30 and the resting value is 20 again. With a fixed value of 1 such a bar would collapse the first time a pulse ended.

The animation itself cannot live in the event handler, because how often the time var changes is decided elsewhere. If it ticks once a second, a pulse driven from there would be a series of jumps. A per-frame `Update` advances a phase by `Time.deltaTime` times the rate and wraps it between 0 and 1. The height follows a cosine of that phase, which starts at the resting height, peaks halfway and returns. When no pulse is running, `Update` returns at once. Using scaled time also means the pulse stands still if the game sets the time scale to zero for a pause, which seems right for a countdown warning.

Switching the pulse on has to be idempotent. While time is low, every further time change asks for the pulse again, and resetting the phase each time would pin the bar near its resting height if the var changes every frame. So the switch does nothing when the requested state is the current one. On a real change it clears the phase and puts the authored height back, which covers both directions: a new pulse begins from rest, and a stopped pulse leaves no stretched bar behind.

Take an initial time of 60 and a bar with a y scale of 1. At 20 seconds left the handler writes an x scale of about 0.33; with the threshold at 0.25 the bar stays at height 1 both now and afterwards. At 12 seconds left the x scale is 0.2. Under the present lines the bar is simply that wide, with y still 1. Under the new ones the pulse is on, and at two pulses per second a frame step of 0.125 seconds moves the phase to 0.25, giving a height of 1.25. The next such step gives 1.5, the one after that 1.25, and the fourth returns to 1. The x scale is 0.2 throughout.

The limits are deliberate. The threshold is inclusive, so 15 of 60 starts the pulse. At a fraction of 0 the bar has no width, so there is nothing to animate, and requiring a fraction above zero ends the pulse when time runs out. The same condition makes a threshold of 0 a clean off switch, since no value is both above 0 and at most 0. That saves a separate enable flag.

The division deserves a look too. If the initial time is still 0, for instance when setup calls the handler before any objective exists, the result can be NaN or infinity. I leave the width calculation as it is, because changing it is not part of this need. For the pulse, NaN fails the first comparison and positive infinity fails the second, so neither can trigger a warning. Before the first start the active flag is false in any case.

The start handler needs the most thought. I do not know in which order the time var is refilled and the start event is sent, so evaluating the old fraction at that moment could produce a brief false pulse for a fresh objective. Start therefore marks the objective active and switches any running pulse off, then leaves the decision to the next time change. This also handles a start that arrives without an end before it. A start with a null payload marks nothing as active, in line with the existing null check on the objective.

Complete and end both mark the objective inactive and stop the pulse. Doing it in both is needed, because completion may be followed by more time changes before the end event comes, and the bar should not warn about an objective the player has already met. If end follows complete, the second call changes nothing. I put the two steps in one small method so the three handlers cannot drift apart.

The three settings are public fields, so they appear in the inspector, and existing scenes should pick up the initial values, which means the pulse is on without anyone touching a prefab. A quarter of the time, two pulses per second and half again the height are my judgement of noticeable without being frantic. I do not clamp them. A rate of 0 leaves the bar at rest, and a negative strength makes it shrink instead of grow, which someone may even want.

A test should start an objective with an initial time of 60 and check that 20 leaves the height alone, that 15 lets it rise over the following frames, and that x still equals the fraction at each point. From a stretched state it should then raise the time to 30, drop it to 0, complete, end and start again in turn, each time expecting the authored height exactly. Two more cases are worth pinning: a low time var with no objective running, and a threshold of 0, neither of which may move the height at all.

@@ -3,8 +3,9 @@
  * scaled to the objective time left. It listens on the event manager for objective start, update,
  * complete and end, for changes to the objective time var, and for surgeon speech. Start sends a
  * surgeon line and builds one block per required type; update marks matching blocks complete;
- * complete and end destroy the blocks and send an empty line. Setup is lazy, so Show and Hide also
- * work before Start.
+ * complete and end destroy the blocks and send an empty line. While an objective is running and
+ * little of its time is left, the time bar also pulses in height. Setup is lazy, so Show and Hide
+ * also work before Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,34 @@
 	private ArrayList _blocks = new ArrayList();
 	private bool _initialized = false;
 
+	/// <summary>
+	/// Fraction of the objective time at or below which the time bar pulses; 0 turns the pulse
+	/// off.
+	/// </summary>
+	public float lowTimeFraction = 0.25f;
+	/// <summary>
+	/// Pulses per second while time is low.
+	/// </summary>
+	public float lowTimePulseRate = 2f;
+	/// <summary>
+	/// Extra height at the peak of a pulse, relative to the normal height; 0.5 gives a bar half as
+	/// tall again.
+	/// </summary>
+	public float lowTimePulseStrength = 0.5f;
+
+	/// <summary>
+	/// True from the start of an objective until it is completed or ended.
+	/// </summary>
 	private bool _objectiveActive;
+	private bool _lowTimePulsing = false;
+	/// <summary>
+	/// Position within the current pulse, from 0 to 1.
+	/// </summary>
+	private float _lowTimePulsePhase;
+	/// <summary>
+	/// The y scale the time bar was authored with.
+	/// </summary>
+	private float _timeBarHeight;
 	private string _objectiveText;
 	
 	void Start() {
@@ -36,6 +64,8 @@
 			_objectiveLabelOutput = WBTools.FindChildByName(gameObject, "ObjectiveLabel").GetComponent<TypingLabelOutput>();
 			_objectiveTimeBarContainer = WBTools.FindChildByName(gameObject, "ObjectiveTimeBarContainer");
 			_objectiveTimeBar = WBTools.FindChildByName(_objectiveTimeBarContainer, "ObjectiveTimeBar");
+			// Read before any pulse can change it.
+			_timeBarHeight = _objectiveTimeBar.transform.localScale.y;
 			_blockContainer = WBTools.FindChildByName(gameObject, "RecipeBlockContainer");
 			_objectivePointsLabel = WBTools.FindChildByName(gameObject, "ObjectivePointsLabel").GetComponent<UILabel>();
 			
@@ -57,6 +87,9 @@
 	
 	private void handleObjectiveStarted(BaseEvent e){
 		LapcholObjective objective = (LapcholObjective)e.data;
+		// The time var may still hold the previous objective's value here, so the next time change
+		// decides whether the bar pulses.
+		_SetObjectiveActive(objective != null);
 		if(objective != null) {
 			switch(objective.type){
 			case "add":
@@ -111,6 +144,7 @@
 	}
 	
 	private void handleObjectiveEnded(BaseEvent e){
+		_SetObjectiveActive(false);
 		_RemoveBlocks();
 		Singleton<EventManager>.Instance.DispatchEvent(new SurgeonSpeechEvent("SURGEON_SPEECH", SurgeonTextManager.PRIORITY_OBJECTIVE, ""));
 		_objectivePointsLabel.text = "";
@@ -125,6 +159,7 @@
 	}
 	
 	private void handleObjectiveCompleted(BaseEvent e){
+		_SetObjectiveActive(false);
 		_RemoveBlocks();
 		Singleton<EventManager>.Instance.DispatchEvent(new SurgeonSpeechEvent("SURGEON_SPEECH", SurgeonTextManager.PRIORITY_OBJECTIVE, ""));
 	}
@@ -180,5 +215,43 @@
 		// Bar width is the fraction of objective time left, e.g. 15 of 60 gives x scale 0.25.
 		scale.x = Singleton<VarManager>.Instance.GetVar<float>(VarName.OBJECTIVE_TIME) / Singleton<VarManager>.Instance.GetVar<float>(VarName.INITIAL_OBJECTIVE_TIME);
 		_objectiveTimeBar.transform.localScale = scale;
+		
+		// An empty bar has no width left to pulse. With an initial time of 0 the fraction is NaN or
+		// infinite, which fails one of the two comparisons.
+		_SetLowTimePulse(_objectiveActive && scale.x > 0f && scale.x <= lowTimeFraction);
+	}
+	
+	void Update() {
+		if(!_lowTimePulsing) {
+			return;
+		}
+		
+		_lowTimePulsePhase = Mathf.Repeat(_lowTimePulsePhase + Time.deltaTime * lowTimePulseRate, 1f);
+		// Goes from 0 at the start of a pulse to 1 halfway and back to 0.
+		float wave = (1f - Mathf.Cos(_lowTimePulsePhase * 2f * Mathf.PI)) / 2f;
+		_SetTimeBarHeight(_timeBarHeight * (1f + lowTimePulseStrength * wave));
+	}
+	
+	private void _SetObjectiveActive(bool active) {
+		_objectiveActive = active;
+		_SetLowTimePulse(false);
+	}
+	
+	private void _SetLowTimePulse(bool pulsing) {
+		// Every time change asks again while time is low; a running pulse must keep its phase.
+		if(pulsing == _lowTimePulsing) {
+			return;
+		}
+		
+		_lowTimePulsing = pulsing;
+		_lowTimePulsePhase = 0f;
+		_SetTimeBarHeight(_timeBarHeight);
+	}
+	
+	private void _SetTimeBarHeight(float height) {
+		// Only y changes here; x belongs to the time left.
+		Vector3 scale = _objectiveTimeBar.transform.localScale;
+		scale.y = height;
+		_objectiveTimeBar.transform.localScale = scale;
 	}
 }
